Pressing Start or Back on the new offline game screen records nothing about the options showing at that moment, so a match that begins with unexpected rules is hard to trace. Each press should leave one log line with the current selections, and both buttons should otherwise behave as now.

Start is wired straight to `options.StartGame` and Back straight to `options.Back`, so nothing at this point notes what the player had selected. If a game then runs with the wrong turn type or rotation, I can't tell whether the screen held the wrong value or whether it went astray later. The scene setup is a good place to record it, because it already holds both game type selectors and the options controller.

I want one line per press rather than one per selector change. Changes would produce a trail that has to be replayed to find the final state, while the press is when the selections matter. Both buttons need the same text, so a small helper, `LogGameOptions`, builds it and takes the action name. I print the widget values as they stand instead of translating them: a turn type of 1 means full turns, but naming the other values would put a second interpretation next to the controller's own. Likewise I print `enabled` for both game type selectors. It probably marks the chosen type, but that still has to be checked in the selector, and showing the pair avoids claiming more than I know.

Take a press of Start with world domination enabled, secret objectives not, the destruction toggle on, turn type 1 and rotation 0. Today that only calls `StartGame`. With the change it first logs "GameOptions start: worldDomination=True, secretObjectives=False, includeDestructionObjectives=True, turnType=1, rotation=0" and then calls `StartGame`. Back with the same selections logs the same values after "GameOptions back:" and then calls `Back`.

The order matters: either action probably leaves the scene, so the widgets have to be read first. `StartButton` still receives what `Press` returns, and the button names stay the same. A test should press each button, expect exactly one line with the current values, and confirm that the original action still runs once. Flipping the destruction toggle before the press should show False, which proves that the values are read at press time and not when the scene is built.

@@ -7,6 +7,17 @@
 
 public static partial class Scenes
 {
+	// Logs the options on screen as one line. The selector values are raw: a turn type of 1 is full turns.
+	static void LogGameOptions (string action, OfflineGameOptionsViewController options, GameTypeSelector strategic, GameTypeSelector objective)
+	{
+		Debug.Log ("GameOptions " + action
+			+ ": worldDomination=" + strategic.enabled
+			+ ", secretObjectives=" + objective.enabled
+			+ ", includeDestructionObjectives=" + options.includeDestructionObjetivesToggle.isOn
+			+ ", turnType=" + options.classicMode.value
+			+ ", rotation=" + options.rotationMode.value);
+	}
+
 	static void GameOptions ()
 	{
 		LeaveRuntimeFieldsNull ();
@@ -93,7 +104,14 @@
 		options.restrictionButtons = new[] { turn, rotation, options.players [3].gameObject, options.players [4].gameObject, options.players [5].gameObject }
 			.Select (parent => Press (parent, "Lock", upselling.ShowUpselling, false)).ToArray ();
 
-		options.StartButton = Press (canvas, "Start", options.StartGame);
-		Press (canvas, "Back", options.Back);
+		// Log first: either action may leave the scene.
+		options.StartButton = Press (canvas, "Start", () => {
+			LogGameOptions ("start", options, strategic, objective);
+			options.StartGame ();
+		});
+		Press (canvas, "Back", () => {
+			LogGameOptions ("back", options, strategic, objective);
+			options.Back ();
+		});
 	}
 }
